The scheduled payments list shows its cards in whatever order the collection arrives, as one unbroken run. With more than a few payments it is hard to see what falls due when. Show the payments earliest first, gathered by calendar month, with a heading that names the month and year in the device's culture and says how many payments it holds. Payments on the same day keep their incoming order. Tapping a heading should fold or unfold that month's cards, and a folded month should stay folded when the list is refreshed. The cards themselves should look as they do now.

UpdateDisplay walks ScheduledPayments with a plain foreach and adds one card per entry straight to the view's own Children. Nothing looks at the scheduled date to decide where a card goes, so the position on screen is simply the position in the collection. If the source happens to be sorted by date the list reads well, and if it is sorted by payee or by creation it does not. The view makes no promise either way.

The second half of the need is structure. Even a sorted run of cards is a long scroll with no landmarks, because every entry is a sibling of every other entry. A person checking scheduled payments mostly wants to know what leaves the account this month and next month, so the month is the natural unit. The view already has the date it needs, in Scheduled_Date.

Take three payments that arrive dated 5 April 2025, 12 March 2025 and 28 March 2025. The present loop adds them in exactly that order, so April comes first and nothing separates it from March. With the new loop on an en-US device the view holds a heading reading "March 2025 (2)", then the 12 March and 28 March cards, then "April 2025 (1)" and the 5 April card.

I could ask whoever assigns the collection to sort it first. That settles the order but not the headings, and every caller would have to repeat it. Ordering for display belongs where the display is built. I also don't want to sort the assigned collection in place, since it belongs to the caller; OrderBy leaves it alone and yields a separate sequence.

The sort key is the Date part rather than the full value. OrderBy is stable, so two payments on one day stay in the order the source gives them, even if the values carry different times. GroupBy then keeps both the order in which months first appear and the order inside each month, so one sort is enough for both levels.

The grouping key deserves care. Building a date from Year and Month is the obvious choice, but those are Gregorian, while the heading is formatted with the current culture. On a device whose culture uses a different calendar, a Gregorian month could straddle two of the months the heading can name. So I take the day of the month from the calendar in the culture's DateTimeFormat and step back to day one. For 28 March 2025 in en-US the day is 28, so the date moves back 27 days to 1 March. Because the result is an ordinary DateTime, the standard Y format turns it into the right month and year text.

The heading needs words, and I avoid anything that requires a new resource string. The month name comes from the culture, and the count is a bare number in parentheses. I leave out a monthly total: it would be useful, but it depends on how the amount is typed and rounded, which is a separate decision. The count matters most when a month is folded, because it still tells the user that something is in there.

Folding is where state comes in. UpdateDisplay clears every child, so any flag kept on the visual elements dies with them on the next assignment. I therefore keep the folded months in a set on the view itself, keyed by the first day of the month. When a section is built it consults that set for its initial visibility, and the tap handler updates the set together with the visibility and the marker. A refresh that brings a new payment into a folded March leaves March folded and raises its count.

That set is deliberately not cleared when the collection becomes null or when a month disappears. A refresh that passes through null would otherwise unfold everything. The cost is small: a month that vanishes and later returns comes back folded, which matches what the user last chose. The set lives only as long as the view, so nothing is persisted.

Nesting the cards one level deeper has a side effect worth handling. Today the gap between cards is this view's own Spacing, because they are its direct children. Inside a section they would take the inner stack's Spacing instead, and a page that sets a custom value would see the cards shift. Binding the section's Spacing to the view's keeps the gap the same, and it also follows a later change, which copying the value once would not.

The error path shifts slightly. At present entries are read one at a time while cards are being added, so a failure while reading the source leaves the earlier cards in place. Sorting reads the whole sequence before the first section exists, so such a failure now leaves an empty list along with the same error dialog. A failure while building a card still keeps the cards before it, and I reword the comment beside the loop so that it describes both steps correctly.

Null and empty collections need nothing new. Null is already skipped by the existing check, and an empty sequence yields no groups, so no stray heading appears. A single payment does get a heading of its own with a count of one; I prefer that to a special case, since the list then looks the same whatever its length. I leave the heading's text colour at the platform default, because it sits outside the card frame and I can't assume the page behind it suits the card's greys.

Code that reaches into this view's Children by index would now find headings and sections instead of cards. That is probably nobody, since the children are rebuilt on every assignment, but it is worth a quick search. The public surface otherwise stays put: the bindable property and UpdateDisplay keep their names and signatures, and the new members are all private.

A test can construct the view, assign the three payments above under a fixed en-US culture, and check for four children in the order heading, section, heading, section, with two cards and then one. A second case gives two payments on the same day with descending times and expects their incoming order. A third folds March, assigns a fresh list and expects that section to be hidden and the April one visible. A case under a culture with a non-Gregorian calendar guards the month boundary. Whether a tap on the heading's text reaches the recognizer on its parent should be confirmed on each target platform.

@@ -1,6 +1,7 @@
 /*
- * Shows scheduled payments as a stack of bordered cards generated in code, one per entry of
- * ScheduledPayments. Changing that bindable property invokes UpdateDisplay, which clears every
+ * Shows scheduled payments as bordered cards generated in code, one per entry of
+ * ScheduledPayments, in date order under a heading for each month. Tapping a heading folds or
+ * unfolds the cards of that month. Changing ScheduledPayments invokes UpdateDisplay, which clears every
  * child and rebuilds the list from the current sequence, so the cards reflect the most recently
  * assigned collection. Each card combines the entity name and account number into one heading,
  * then shows the scheduled date and the amount with the currency symbol. Date and number text
@@ -14,12 +15,27 @@
 using JalneTo.Resources;
 using JalneTo.Utility;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JalneTo.View.UserControls
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class WalletScheduledPaymentsView : StackLayout
     {
+        /// <summary>
+        /// Markers at the end of a month heading: the first while the month's cards are shown, the
+        /// second while they are folded away.
+        /// </summary>
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+
+        /// <summary>
+        /// First days of the months the user has folded. Kept on the view rather than on the
+        /// generated elements, because every rebuild discards those.
+        /// </summary>
+        private readonly HashSet<DateTime> _collapsedMonths = new HashSet<DateTime>();
+
         /// <summary>
         /// Defaults to null and binds one-way. The callback reruns the rebuild whenever a different
         /// collection is assigned, but in-place changes to the same collection are not observed.
@@ -46,7 +62,9 @@
 
         /// <summary>
         /// Same rebuild pattern as the other wallet list views: synchronous construction inside
-        /// try, with await used only to show the error dialog.
+        /// try, with await used only to show the error dialog. The cards are sorted by scheduled
+        /// date and gathered into one section per month; months the user has folded stay folded
+        /// across a rebuild.
         /// </summary>
         public async void UpdateDisplay()
         {
@@ -59,15 +77,24 @@
                 if (ScheduledPayments != null)
                 {
     
-                    // Enumerated once; if building a card throws, earlier cards remain and the
-                    // rest are skipped.
-                    foreach (var ap in ScheduledPayments)
+                    // Enumerated once, by the sort, before any section is added. Payments on the
+                    // same day keep the order they arrive in. If building a card throws, earlier
+                    // cards remain and the rest are skipped.
+                    var months = ScheduledPayments
+                        .OrderBy(payment => payment.Scheduled_Date.Date)
+                        .GroupBy(payment => GetMonthStart(payment.Scheduled_Date));
+
+                    foreach (var month in months)
                     {
+                        var section = AddMonthSection(month.Key, month.Count());
+
+                        foreach (var ap in month)
+                        {
 
                             // Each card is a zero-spacing wrapper around a Frame with a border,
                             // 2-unit padding and a 3-unit vertical margin, which holds an inner
                             // stack of three rows spaced 10 apart.
-                            Children.Add(new StackLayout
+                            section.Children.Add(new StackLayout
                             {
                                 Spacing = 0,
 
@@ -160,6 +187,7 @@
                                 }
                             }
                             });
+                        }
                     }
                 }
             }
@@ -169,5 +197,77 @@
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// First day of the month that holds the date. The month is counted in the calendar the
+        /// current culture formats with, so it always matches the month named in the heading.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+
+            return date.Date.AddDays(1 - calendar.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Adds the heading of one month and, below it, an empty stack for that month's cards.
+        /// Returns the stack so the caller can fill it.
+        /// </summary>
+        private StackLayout AddMonthSection(DateTime month, int paymentCount)
+        {
+            var cards = new StackLayout
+            {
+                IsVisible = !_collapsedMonths.Contains(month)
+            };
+
+            // The gap between cards is the spacing set on this view, also when it changes later.
+            cards.SetBinding(SpacingProperty, new Binding(nameof(Spacing), source: this));
+
+            var marker = new Label
+            {
+                Text = cards.IsVisible ? ExpandedMarker : CollapsedMarker
+            };
+
+            var heading = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 6),
+
+                Children =
+                {
+                    new Label
+                    {
+                        // Month and year in the current culture's pattern, then the number of
+                        // payments, for example "March 2025 (2)".
+                        Text = $"{month:Y} ({paymentCount})",
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        FontAttributes = Xamarin.Forms.FontAttributes.Bold
+                    },
+                    marker
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                cards.IsVisible = !cards.IsVisible;
+                marker.Text = cards.IsVisible ? ExpandedMarker : CollapsedMarker;
+
+                if (cards.IsVisible)
+                {
+                    _collapsedMonths.Remove(month);
+                }
+                else
+                {
+                    _collapsedMonths.Add(month);
+                }
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            Children.Add(heading);
+            Children.Add(cards);
+
+            return cards;
+        }
     }
 }
